The Miller projection always draws the equator at true scale, so a map centred on a mid-latitude region is oversized: at 60 degrees, every parallel comes out at twice its real length. Let callers choose the latitude drawn at true scale, in both conversion directions, and read it back. Also let them ask how much the projection stretches lengths east-west and north-south at a given latitude. Projections with different true-scale latitudes must not count as equivalent, though north and south counterparts should. Reject unusable latitudes. Callers who give only a datum and central meridian must get today's coordinates.

The projection today has two parameters, a datum and a central meridian. Both conversion directions take the radius of the datum's equal area sphere and use it unchanged: easting is that radius times the longitude difference, and northing is that radius times the Miller logarithm. Nothing lets a caller influence the size of the result, so the equator is the one parallel drawn at its real length.

That follows from the formula. A parallel at latitude φ has a true length proportional to cos φ, yet the forward conversion gives every parallel the same width. Lengths along it are therefore stretched by 1/cos φ: about 1.414 at 45 degrees and exactly 2 in theory at 60. Anyone measuring on a map of a northern region gets numbers that are too large, and the class offers no way to ask by how much.

The natural cure is a standard parallel. If the sphere's radius is multiplied by the cosine of the chosen latitude φs, the stretch along a parallel becomes cos φs / cos φ, which is 1 at φs and at its mirror latitude. Both axes must take the same factor, because scaling only the easting would change the proportions of the map, and the result would no longer be the Miller projection.

I considered leaving this to callers, who could multiply the coordinates themselves. But then the projection object no longer describes the coordinates in use: the inverse conversion fails unless everybody remembers to divide first, and two differently scaled maps look equivalent. The parameter belongs beside the central meridian, where the class can apply it in both directions.

Take latitude 45, longitude 90 and central meridian 0, in units of the sphere radius R. The present lines give an easting of about 1.5708 R and a northing of ln(tan 63°)/0.8, about 0.8428 R. With a standard parallel of 45 the new lines use 0.7071 R as the radius, so the easting is about 1.1107 R and the northing about 0.5960 R.

Feeding those smaller coordinates back shows why the inverse has to change too. With the unscaled radius they would decode to roughly latitude 32.9 and longitude 63.6, which is plausible enough to go unnoticed. Dividing by the scaled radius returns 45 and 90. To keep the two directions from drifting apart, I put the product into one private property, ScaledRadius, and have both methods read it.

Compatibility rests on the existing two-argument SetParameters. It stays and passes a standard parallel of 0 to the new three-argument form. The cosine of zero is exactly 1, so the multiplication leaves the radius untouched and the coordinates are the same to the last bit. The parameterless constructor keeps calling the two-argument form, and the projection tests build the Miller case through that constructor, so they carry on with an equatorial scale. One consequence deserves a comment in the code: calling the two-argument form on an instance that had another standard parallel puts it back on the equator.

The standard parallel has to lie strictly between the poles. At 90 degrees the cosine is zero in theory and a tiny rounding residue in practice, so the whole map would collapse to practically a point and the inverse would divide by almost nothing. I test with a negated comparison, !(Math.Abs(standardParallel) < 90), because that also rejects NaN, which would slip past a plain "greater or equal" check. The check sits after the null check on the datum and before any field is assigned, so a rejected call leaves the projection's own parameters as they were.

IsEquivalent now compares only the datum and the central meridian. Left like that, it would declare a projection true at the equator equal to one true at 45 degrees, and code that skips a reprojection on that answer would place data at the wrong scale. I add the standard parallel to the comparison by absolute value, because 45 north and 45 south have the same cosine and give identical coordinates. The property still returns the sign the caller supplied.

The stretch queries follow from the same formulas. Along a parallel the ratio is the factor divided by cos φ. Along a meridian it is the derivative of the northing with respect to latitude; for ln(tan(π/4 + 0.4φ))/0.8 this simplifies to 1/cos(0.8φ), again times the factor. Since the projection is not conformal the two differ, so a single number would mislead, and I offer two methods.

For the equatorial default at 45 degrees they give about 1.414 along the parallel and 1.236 along the meridian. With the standard parallel at 45 they give 1 and about 0.874. The second figure is worth stating in the comments: a standard parallel makes distances true along that parallel, not in every direction there. Both ratios are relative to the equal area sphere, because that is the surface the conversion works on, and I say so rather than suggest ellipsoidal accuracy.

The poles need a decision. The parallel there has zero length but is drawn as a full-width line, so its stretch is unbounded. Plain division would return a huge finite number that depends on rounding in the cosine, so I return positive infinity explicitly. The meridian ratio stays finite there, because 0.8 times 90 is only 72 degrees. Latitudes beyond the poles, and NaN, raise ArgumentOutOfRangeException in both methods through a small shared check.

One thing to check elsewhere is code that saves or copies this projection. It probably reads the datum and ReferenceLon and calls the two-argument SetParameters, in which case a non-equatorial standard parallel would be lost on the way. Such code keeps working for every projection it can meet today, and I leave any stored format alone, but it should learn about the new property before a user interface offers the choice.

Tests should pin the default first: coordinates from the two-argument form must equal those from an explicit standard parallel of 0. Then come a round trip at 45 degrees with a non-zero central meridian, and the factor 0.7071 on both axes. Equivalence needs 45 against -45 as true and 45 against 0 as false. The stretch along the parallel should be 1 at both 45 and -45, and infinite at 90. Standard parallels of 90, -90 and NaN should throw. A numerical check is also useful: the northing difference across a small latitude step, divided by the radius and the step in radians, should approach the meridian ratio.

@@ -67,6 +67,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Latitude in degrees of the parallel that is drawn at true scale.
+		/// The parallel at the opposite latitude is true to scale as well.
+		/// </summary>
+		public double StandardParallel
+		{
+			get
+			{
+				return mStandardParallel;
+			}
+		}
+
 		public MillerCylindricalProjection()
 		{
 			// Create probably useless default thing
@@ -79,17 +91,37 @@
 				return false;
 		  MillerCylindricalProjection millerCylindricalProjection = (MillerCylindricalProjection)p;  
 			return millerCylindricalProjection.mDatum.IsEquivalentTo(mDatum) &&
-			       millerCylindricalProjection.mLon0 == mLon0;
-		}
-
+			       millerCylindricalProjection.mLon0 == mLon0 &&
+			       // Opposite standard parallels give the same coordinates
+			       Math.Abs(millerCylindricalProjection.mStandardParallel) == Math.Abs(mStandardParallel);
+		}
+
+		/// <summary>
+		/// Sets the parameters with the equator at true scale,
+		/// whatever standard parallel was set before.
+		/// </summary>
 		public void SetParameters(Datum datum, double lon0)
+		{
+			SetParameters(datum, lon0, 0);
+		}
+
+		/// <summary>
+		/// Sets the parameters with the given parallel at true scale.
+		/// The standard parallel is in degrees and must lie strictly between the poles.
+		/// </summary>
+		public void SetParameters(Datum datum, double lon0, double standardParallel)
 		{
 			if(datum == null)
 				throw new ArgumentNullException("datum");
+			// Negated so that NaN is rejected too
+			if(!(Math.Abs(standardParallel) < 90))
+				throw new ArgumentOutOfRangeException("standardParallel");
 
 			mDatum = datum;
 			mLon0 = GeoPoint2d.CorrectLon(lon0);
 			mLon0Rad = mLon0 * Math.PI / 180;
+			mStandardParallel = standardParallel;
+			mTrueScaleFactor = Math.Cos(standardParallel * Math.PI / 180);
 
       double datumBoundsLonShortening = mLon0 == 0 ? 0 : cDefaultLonEpsilon;
 			mDatumBounds = new GeoBox2d(-90, mLon0 - 180 + datumBoundsLonShortening, 90, mLon0 + 180 - datumBoundsLonShortening);
@@ -107,25 +139,25 @@
 			double latRad = lat * Math.PI / 180;
 			double lonRad = lon * Math.PI / 180;
 
-			double equalAreaSphericalRadius = Datum.Ellipsoid.EqualAreaSphere.Radius;
+			double scaledRadius = ScaledRadius;
 			double lonDiffRad = lonRad - mLon0Rad;
 			if(lonDiffRad < -Math.PI)
 				lonDiffRad += 2*Math.PI;
 			else if(lonDiffRad > Math.PI)
 				lonDiffRad -= 2*Math.PI;
-			easting = equalAreaSphericalRadius * lonDiffRad;
-			northing = equalAreaSphericalRadius * Math.Log(Math.Tan(Math.PI/4 + latRad*0.4))/0.8;
+			easting = scaledRadius * lonDiffRad;
+			northing = scaledRadius * Math.Log(Math.Tan(Math.PI/4 + latRad*0.4))/0.8;
 			return true;
 		}
 
 		protected override bool WorldToDatum_Unbounded(double easting, double northing, out double lat, out double lon)
 		{
-			double equalAreaSphericalRadius = Datum.Ellipsoid.EqualAreaSphere.Radius;
-			double lonRad = easting / equalAreaSphericalRadius + mLon0Rad;
+			double scaledRadius = ScaledRadius;
+			double lonRad = easting / scaledRadius + mLon0Rad;
 
 			// Inspired by
 			// https://code.google.com/p/javascript-coordinate-converter/source/browse/trunk/com/latlon/TransverseMercatorProjection.js
-			double tanHalfLat = Math.Exp(0.8 * northing / equalAreaSphericalRadius);
+			double tanHalfLat = Math.Exp(0.8 * northing / scaledRadius);
 			double latRad = 2.5*Math.Atan(tanHalfLat) - Math.PI*5.0/8.0;
 
 			lat = latRad * 180 / Math.PI;
@@ -138,6 +170,47 @@
 			return valid;
 		}
 
+		/// <summary>
+		/// Ratio of projected to true length along the parallel at the given latitude,
+		/// relative to the equal area sphere. It is 1 at the standard parallel
+		/// and infinite at the poles, which are drawn as lines.
+		/// </summary>
+		public double GetScaleAlongParallel(double lat)
+		{
+			CheckScaleLat(lat);
+			if(Math.Abs(lat) == 90)
+				return double.PositiveInfinity;
+			return mTrueScaleFactor / Math.Cos(lat * Math.PI / 180);
+		}
+
+		/// <summary>
+		/// Ratio of projected to true length along a meridian at the given latitude,
+		/// relative to the equal area sphere. The projection is not conformal, so this
+		/// is generally not 1 at the standard parallel.
+		/// </summary>
+		public double GetScaleAlongMeridian(double lat)
+		{
+			CheckScaleLat(lat);
+			// Derivative of the northing with respect to the latitude
+			return mTrueScaleFactor / Math.Cos(0.8 * lat * Math.PI / 180);
+		}
+
+		private static void CheckScaleLat(double lat)
+		{
+			// Negated so that NaN is rejected too
+			if(!(Math.Abs(lat) <= 90))
+				throw new ArgumentOutOfRangeException("lat");
+		}
+
+		// Sphere radius reduced so that the standard parallel gets its true length
+		private double ScaledRadius
+		{
+			get
+			{
+				return Datum.Ellipsoid.EqualAreaSphere.Radius * mTrueScaleFactor;
+			}
+		}
+
 		public const double cDefaultLonEpsilon = 2.77777777777777751E-06;
 
 		private Datum mDatum;
@@ -145,5 +218,7 @@
 
 		private double mLon0;
 		private double mLon0Rad;
+		private double mStandardParallel;
+		private double mTrueScaleFactor;
 	}
 }
